Tapping the shield, dozer or tornado island checks whether the previous island's tier card is revealed, and that check is written out three times inside the tap handler, each with its own copy of the locked-dialog and collider handling. Nothing outside the tap can ask whether an island is open. The quest screen therefore cannot show an island as locked until the player taps it, and adding an island means copying the block again. The unlock chain should be stated once and be queryable by island name. Tap behaviour must stay exactly as it is.

Today `OnClick` first disables the island's `BoxCollider` when the player is outside the tutorial. It then runs the tutorial gatekeeping and switches on `gameObject.name`. Three of the cases, `island_shield`, `island_dozer` and `island_tornado`, start with the same seven-line block. The block calls `cData.isCardRevealed` on the previous island's tier. On failure it calls `cQuest.showIslandLockedDialog()`, re-enables the collider and returns before the current island or tier is touched. Only the argument differs between the three copies: `gSimulation.cannonTier`, `shieldTier` and `dozerTier`.

The weakness is that the unlock chain exists only as control flow inside a click handler. Anything else in the quest screen that wants to know whether an island is open has to copy the rule. That includes drawing a lock over an island or choosing which island to highlight. A fourth copy of the same block is needed the next time an island is added. The three copies are already drifting in layout: the shield case is indented by one extra space throughout, and the dozer and tornado cases mix seventeen- and sixteen-space lines.

I want one public static predicate on this class that takes an island's GameObject name and returns whether it can be opened. It is static because `LoadCard` is already static and is called as `eQuestIslandClick.LoadCard(...)` from the quest code. A static query reached the same way fits how the program uses this class. Callers need no island instance to ask. The predicate switches on the name. Shield returns `cData.isCardRevealed(gSimulation.cannonTier)`, dozer returns the same call on `shieldTier`, tornado the same on `dozerTier`, and every other name returns true.

Returning true for the castle, the cannon and unknown names matches the current behaviour exactly. None of those cases ever checks anything. The `default` case of the switch selects the cannon island, which is itself always open. So "open" is also the honest answer for an unknown name.

I considered a table of island records holding tier and prerequisite accessors. That would push `gSimulation.cannonTier` and friends into delegates with a concrete element type. From these lines I do not know the declared type of the tier fields or of `currentQuestIsland`. I only know that `cData.isCardRevealed` accepts a tier and that the fields can be assigned from one another. A plain switch that repeats the exact expressions the handler uses today assumes nothing beyond what already compiles. It also reads the tier fields at call time, which matters because those tiers probably advance as cards are revealed.

I also considered moving the island and tier assignments and the prefab names into helpers as well. That would widen the change beyond its purpose. It would also tangle with the castle's reset to 0 and with the deliberate fallback in `default`, which both read clearly as they stand. The lock rule is the part that is duplicated and the part other screens need. That is what gets pulled out.

In `OnClick`, the three per-case blocks collapse into a single guard placed just before `switch (gameObject.name)`. If `IsIslandUnlocked(gameObject.name)` is false, the guard shows the locked dialog, sets the collider back to enabled and returns. These are the same three steps in the same order as before. The comment explaining that a locked island leaves the current island and tier untouched moves with it. The shield case loses its explanatory comment, because the chain is now described on the predicate. Its body goes back to the sixteen-space indentation of the other cases, and the dozer and tornado cases keep only their assignments and `LoadCard` calls.

Placing the guard after the tutorial block is safe. In tutorial mode, the only names that get past that block are `island_cannon` (with `btnQuestIsland`) and `island_castle` (with `btnQuestClose`). Every other tap returns early after `ProgressIndicator`. The predicate returns true for both cannon and castle, so tutorial flow cannot newly hit a locked dialog. For the castle outside the tutorial, the guard passes and the castle case still resets island and tier to 0, calls `cQuest.OnClose()`, switches to the main menu and re-enables its collider.

Take an example with the cannon tier's card not revealed, outside the tutorial, and a tap on `island_shield`. Under the present lines the collider is disabled and the shield case's check fails. The dialog shows, the collider is re-enabled and the handler returns, so `currentQuestIsland` and `currentTier` keep whatever they held. Under the new lines the collider is disabled, the guard's call returns `cData.isCardRevealed(gSimulation.cannonTier)` and fails, and the same three effects follow. The switch is never reached, so the result is identical. With that card revealed, the guard passes. The shield case then sets `currentQuestIsland` to `gConstants.kPowerUpCoinCage` and `currentTier` to `shieldTier` and loads "Shield", as before.

A second example: a tap on a GameObject named something other than the five known islands. Before and after, nothing is checked. The `default` case selects `kPowerUpCoinCannon` and `cannonTier`, loads no card and, outside the tutorial, leaves the collider disabled. Its comment stays accurate. A tap on `island_tornado` while dozer's tier card is hidden shows the locked dialog in both versions.

The file header says each island after the cannon requires the previous island's tier card. That stays true, and I extend it to say where the rule now lives, so the next reader finds the predicate. No caller-facing name changes. `OnClick` and `LoadCard` keep their signatures, and the quest code's `LoadCard("Cannon")` style calls are untouched. The only new surface is the static predicate.

A test should check the predicate for each island name against each revealed state. Shield should follow the cannon tier's card, dozer the shield tier's and tornado the dozer tier's, and castle, cannon and an arbitrary name should always return true. It should also check that a locked tap leaves `currentQuestIsland` and `currentTier` unchanged and the collider enabled, and that an unlocked tap sets the same island constant, tier and card as before.

@@ -3,7 +3,8 @@
  * island's BoxCollider is disabled at once so further taps are not received. The castle and
  * locked-island paths turn the collider back on. The castle returns to the main menu, while
  * cannon, shield, dozer and tornado set the current island and tier and instantiate their card
- * prefab. Each island after the cannon requires the previous island's tier card to be revealed.
+ * prefab. Each island after the cannon requires the previous island's tier card to be revealed;
+ * that rule lives in IsIslandUnlocked, which other quest code can query by island name.
  */
 using UnityEngine;
 
@@ -36,6 +37,15 @@
             }
         }
 
+        // A locked island shows the locked dialog, re-enables its collider and returns without
+        // changing the current island or tier.
+        if(!IsIslandUnlocked(gameObject.name))
+        {
+            cQuest.showIslandLockedDialog();
+            gameObject.GetComponent<BoxCollider>().enabled = true;
+            return;
+        }
+
         switch (gameObject.name)
         {
             case "island_castle":
@@ -53,40 +63,16 @@
                 LoadCard("Cannon");
                 break;
             case "island_shield":
-                 // Shield unlocks once the cannon tier's card is revealed, dozer needs shield's,
-                 // and tornado needs dozer's. A locked island shows the locked dialog, re-enables
-                 // its collider and returns without changing the current island or tier.
-                 if(!cData.isCardRevealed(gSimulation.cannonTier))
-                 {
-                     cQuest.showIslandLockedDialog();
-                     gameObject.GetComponent<BoxCollider>().enabled = true;
-                     return;
-                 }
-
-                 gSimulation.currentQuestIsland = gConstants.kPowerUpCoinCage;
-                 gSimulation.currentTier = gSimulation.shieldTier;
-                 LoadCard("Shield");
-                 break;
+                gSimulation.currentQuestIsland = gConstants.kPowerUpCoinCage;
+                gSimulation.currentTier = gSimulation.shieldTier;
+                LoadCard("Shield");
+                break;
             case "island_dozer":
-                 if(!cData.isCardRevealed(gSimulation.shieldTier))
-                 {
-                     cQuest.showIslandLockedDialog();
-                     gameObject.GetComponent<BoxCollider>().enabled = true;
-                     return;
-                 }
-
                 gSimulation.currentQuestIsland = gConstants.kPowerUpMegaDozer;
                 gSimulation.currentTier = gSimulation.dozerTier;
                 LoadCard("Dozer");
                 break;
             case "island_tornado":
-                 if(!cData.isCardRevealed(gSimulation.dozerTier))
-                 {
-                     cQuest.showIslandLockedDialog();
-                     gameObject.GetComponent<BoxCollider>().enabled = true;
-                     return;
-                 }
-
                 gSimulation.currentQuestIsland = gConstants.kPowerUpTornado;
                 gSimulation.currentTier = gSimulation.tornadoTier;
                 LoadCard("Tornado");
@@ -97,6 +83,27 @@
                 gSimulation.currentQuestIsland = gConstants.kPowerUpCoinCannon;
                 gSimulation.currentTier = gSimulation.cannonTier;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the island with the given GameObject name can be opened. Shield unlocks
+    /// once the cannon tier's card is revealed, dozer needs shield's and tornado needs dozer's.
+    /// The castle, the cannon and any other name are always open. The tiers are read at call
+    /// time, so quest screens can use this to show an island as locked before it is tapped.
+    /// </summary>
+    public static bool IsIslandUnlocked(string islandName)
+    {
+        switch (islandName)
+        {
+            case "island_shield":
+                return cData.isCardRevealed(gSimulation.cannonTier);
+            case "island_dozer":
+                return cData.isCardRevealed(gSimulation.shieldTier);
+            case "island_tornado":
+                return cData.isCardRevealed(gSimulation.dozerTier);
+            default:
+                return true;
         }
     }
 
